An entry that joins two sells with "+" is meant to book one trip, but the second part is only checked after the first has been booked. If the connection part names a bad line number or an incomplete travel option, the outbound is already sold and the segments listed for cancelling have already gone to the host with it.

Check both parts before booking anything, and sell nothing if either is rejected. If the outbound sell itself fails, leave the connection unsold. Tell the agent in both cases. Parts that are not sell commands should still be skipped, and single sells should behave as before.

The pre-send handler treats a "+" entry as two independent sells that happen to run one after the other. It calls ProcessAirSellEntry for the first command, marks the entry as handled, and only then calls the same method for connectionCommand. Everything that can go wrong with the second command, from the line numbers to the connection chain, is therefore discovered after the first command has been through its booking step.

The cause is that ProcessAirSellEntry does two jobs. Its first half matches the command, fetches the segments and shows a message if they cannot be sold. Its second half sets status and classes and sells. Its boolean result only says whether the command fitted the sell pattern, so a rejected sell and a successful one both return true. The handler cannot tell a refused part from a sold one without looking at outboundSuccess, and it never does that before going on to the connection.

Take command 01Y1 with connectionCommand 01Y9, a cancel list holding 3, and a second display with no line 9. Under the present lines the first call books line 1 and passes segment 3 for cancelling. The second call then gets errorDisplayed set and returns true. The agent is left with an outbound and no connection, and probably without the old segment 3. Under the new lines both commands are checked first, the connection comes back rejected, and neither ProcessAirSellEntry call is made.

The opposite order is just as awkward. If line 1 is the bad one, the present handler shows the message for the outbound and then sells the connection anyway, because the second call depends only on connectionCommand being non-empty. In that case the agent holds the second half of a trip with no first half. With the check up front, a rejected outbound ends the matter, and the connection part is not even looked up, so its window stays as it is.

The insert position shows a second effect of the same design. Today totalSegmentsSold is set from segments.Count before errorDisplayed is tested, and the handler adds it to insertSegmentsAfter whatever the outcome. Take insertSegmentsAfter at 2, one outbound segment, and a host that refuses the sell. The connection is then booked with an insert position of 3, although no segment was added after 2. That position is wrong, and possibly one that does not exist in the booking.

I settle that by not attempting the connection when an outbound was booked and outboundSuccess is false. The shift by outboundSell.Segments.Count is then reached only after a successful outbound, where the count is the right number to add. In the example above the connection is never sent. When the same outbound does succeed, the connection goes in after 3, exactly as it does now.

I split the method where its two jobs meet. CheckAirSellEntry keeps the pattern match, the segment lookup and the chain check, and ProcessAirSellEntry keeps the booking. A small private class, CheckedAirSell, carries the match, the terminal and the segments from one to the other, along with a flag for a part whose message has already been shown. Keeping the name ProcessAirSellEntry for the booking step also means that the trace texts in its catch blocks still name the right method.

One alternative is to book first and cancel the outbound again when the connection is refused. I reject it because it cannot restore the segments that the first booking was asked to cancel, and because a reversal is itself a host call that can fail. Another is to send both parts in a single booking call. That does not fit either, since one part may belong to a low-cost carrier and go through SellLccSegments, which takes neither an insert position nor a cancel list.

SetRequestStatus and SetBookingClasses write into the segment objects, so I leave them in the booking step and out of the check. The two parts are looked up on different terminals and probably give distinct objects, but if they ever shared one, setting classes for both before booking would let the connection's class overwrite the outbound's. Setting them just before each sell keeps the order the present code has. SetRequestStatus moves to after the chain check, which is harmless provided that check only follows the connection links; from its purpose I expect so, but it is worth confirming.

A part that does not fit the sell pattern stays harmless. CheckAirSellEntry returns null for it, just as the present method returns false, and null is not a rejection. With 01Y10 and RR the outbound is still sold and RR is still skipped. If only the connection part fits, it is sold alone with the insert position unshifted and the full cancel list, and if neither fits, the entry is not marked as handled.

The cancel list keeps its existing rule. The connection gets an empty list when outboundResponse is a SellResponse, because the cancellations went with that booking, and the original list otherwise. After a low-cost outbound the reply may be some other kind of paragraph, and then the connection still has to carry the cancellations. I also mark the entry as handled only after each booking returns, so a desktop exception that is rethrown from the outbound leaves the entry in the same state as it does today.

The agent has to learn that the other half was not sold, since nothing in its own window would say so. ShowTerminalMessage is the wrong tool for that, because judging by its use for errors it probably replaces what the terminal shows, and the agent needs that availability to try again. I use ShowMessageDialog, which the booking step already uses for unexpected exceptions. The dialog comes after the button bar call at the end of the handler, so any host reply is already on display when it opens. Single sells never set the message and so get no new dialog.

One thing remains to be confirmed about the stop after a failed outbound. It relies on sellSuccess being true for waitlist and passive requests that the host accepts. I expect that to hold, but if the host library reports an accepted LL request as not succeeded, a waitlisted outbound would now hold back its connection. The other code in this class that calls SellSegments and DisplayResults directly is unaffected, because both keep their signatures.

Tests should count bookings, not only messages. A two-part entry with a bad connection must produce no booking call at all, and so must one with a bad outbound. A refused outbound must produce exactly one booking and one dialog. A good pair with an insert position of 2 and one outbound segment must book the connection after 3 with an empty cancel list. A single sell, accepted or rejected, must show no dialog beyond those it shows today, and 01Y10+RR must still sell its first part.

@@ -2,11 +2,13 @@
  * Takes air-availability sell entries before they reach the host and books them itself. The
  * pre-send handler checks the entry against a pattern and the availability screen, then strips an
  * optional insert-after or cancel prefix. It splits a "+" entry into an outbound and a connection
- * command for the container's first two terminals. ProcessAirSellEntry parses seats, booking
- * classes and line numbers, then fetches the matching segments from another plugin and checks that
- * they form one connection chain. It sets status and classes and sells through the low-cost plugin
- * or the host factory, where a failed shuttle sell can be retried with open status. DisplayResults
- * then sends the replies either to the PNR viewer or to the terminals.
+ * command for the container's first two terminals. CheckAirSellEntry parses the line numbers of a
+ * command, then fetches the matching segments from another plugin and checks that they form one
+ * connection chain. Both commands are checked before either is booked, and a rejected one stops the
+ * whole entry. ProcessAirSellEntry sets status and classes and sells through the low-cost plugin
+ * or the host factory, where a failed shuttle sell can be retried with open status. The connection
+ * is not sold after a failed outbound sell. DisplayResults then sends the replies either to the PNR
+ * viewer or to the terminals.
  */
 using System;
 using System.Collections.Generic;
@@ -110,29 +112,59 @@
             bool connectionSuccess = false;
             SmartParagraph outboundResponse = null;
             SmartParagraph connectionResponse = null;
-            int totalSegmentsSold = 0;
-
-            // ProcessAirSellEntry returns false only when the command does not fit its sell
-            // pattern, and the typed entry then goes on to the host. Any true result consumes the
-            // entry, even one that follows an error message.
-            if (ProcessAirSellEntry(command, insertSegmentsAfter, cancelSegments, outboundTerminal, out outboundSuccess, out totalSegmentsSold, out outboundResponse))
+            string notSoldMessage = null;
+
+            // Both parts are checked before either is booked, so a bad connection part cannot leave
+            // the outbound sold and the listed segments cancelled. After a rejected outbound part
+            // the connection part is not looked up at all.
+            bool isTwoPartEntry = !string.IsNullOrEmpty(connectionCommand);
+            CheckedAirSell outboundSell = CheckAirSellEntry(command, outboundTerminal);
+            CheckedAirSell connectionSell = null;
+            bool entryRejected = outboundSell != null && outboundSell.IsRejected;
+            if (isTwoPartEntry && !entryRejected)
+            {
+                connectionSell = CheckAirSellEntry(connectionCommand, inboundTerminal);
+                entryRejected = connectionSell != null && connectionSell.IsRejected;
+            }
+
+            // A part that does not fit the sell pattern is null here and is skipped. With no
+            // fitting part at all the typed entry goes on to the host; otherwise it is consumed,
+            // even when it was rejected.
+            if (entryRejected)
             {
                 e.TerminalEntry = "";
                 e.Handled = true;
-            }
-
-            if (!string.IsNullOrEmpty(connectionCommand))
-            {
-                // Example: insert after segment 2 with three segments fetched for the outbound
-                // sell places the connection segments after segment 5.
-                if (insertSegmentsAfter != null)
-                {
-                    insertSegmentsAfter = insertSegmentsAfter + totalSegmentsSold;
-                }
-                // Once the first booking has gone to the host it has cancelled the listed
-                // segments, so the second booking call then gets an empty cancel list.
-                if (ProcessAirSellEntry(connectionCommand, insertSegmentsAfter, outboundResponse is SellResponse ? new Collection<int>() : cancelSegments, inboundTerminal, out connectionSuccess, out totalSegmentsSold, out connectionResponse))
-                {
+                if (isTwoPartEntry)
+                {
+                    notSoldMessage = "NO SEGMENTS SOLD OR CANCELLED FROM THIS ENTRY";
+                }
+            }
+            else
+            {
+                if (outboundSell != null)
+                {
+                    ProcessAirSellEntry(outboundSell, insertSegmentsAfter, cancelSegments, out outboundSuccess, out outboundResponse);
+                    e.TerminalEntry = "";
+                    e.Handled = true;
+                }
+
+                if (connectionSell != null && outboundSell != null && !outboundSuccess)
+                {
+                    // Without its outbound the connection is of no use, and its insert position
+                    // would be wrong.
+                    notSoldMessage = "CONNECTION NOT SOLD BECAUSE THE OUTBOUND SELL FAILED";
+                }
+                else if (connectionSell != null)
+                {
+                    // Example: insert after segment 2 with three outbound segments sold places the
+                    // connection segments after segment 5.
+                    if (insertSegmentsAfter != null && outboundSell != null)
+                    {
+                        insertSegmentsAfter = insertSegmentsAfter + outboundSell.Segments.Count;
+                    }
+                    // Once the first booking has gone to the host it has cancelled the listed
+                    // segments, so the second booking call then gets an empty cancel list.
+                    ProcessAirSellEntry(connectionSell, insertSegmentsAfter, outboundResponse is SellResponse ? new Collection<int>() : cancelSegments, out connectionSuccess, out connectionResponse);
                     e.TerminalEntry = "";
                     e.Handled = true;
                 }
@@ -144,6 +176,13 @@
                            connectionSuccess, connectionResponse, inboundTerminal);
 
             AirScreenShowButtonBar(e.TEControl);
+
+            // Shown last, so that any host reply is already on display. A dialog leaves the
+            // availability in both terminals in place for another try.
+            if (notSoldMessage != null)
+            {
+                Fenvato.Smartpoint.App.UIHelper.ShowMessageDialog(notSoldMessage);
+            }
         }
 
         /// <summary>
@@ -163,64 +202,92 @@
         }
 
         /// <summary>
-        /// Process air sell request
-        /// </summary>
-        private bool ProcessAirSellEntry(string command, int? insertAfterSegment, Collection<int> segmentsToCancel, TEControl terminal, out bool sellSuccess,
-                                                out int totalSegmentsSold, out SmartParagraph sellResponse)
-        {
-            // Preset so each early return reports no success, zero segments and no reply.
-            sellSuccess = false;
-            sellResponse = null;
-            totalSegmentsSold = 0;
+        /// One command that fits the sell pattern, with the segments found for it. When it is
+        /// rejected the reason has already been shown and it must not be booked.
+        /// </summary>
+        private class CheckedAirSell
+        {
+            public CheckedAirSell(Match commandMatch, TEControl terminal)
+            {
+                CommandMatch = commandMatch;
+                Terminal = terminal;
+                Segments = new Collection<AirSegment>();
+            }
+
+            public Match CommandMatch { get; private set; }
+            public TEControl Terminal { get; private set; }
+            public Collection<AirSegment> Segments { get; set; }
+            public bool IsRejected { get; set; }
+        }
+
+        /// <summary>
+        /// Looks up and checks the segments of a sell command without booking or changing them.
+        /// Returns null when the command does not fit the sell pattern.
+        /// </summary>
+        private CheckedAirSell CheckAirSellEntry(string command, TEControl terminal)
+        {
             Fenvato.Smartpoint.App.UIHelper.EnsureTEControlIsVisible(terminal);
             // Example: "N2Y3M4LL" gives group 2 "2" seats, group 3 "Y", group 4 "3", the pair M
             // and 4 in groups 6 and 7, and group 15 "LL".
             Match match = GetCommandMatch(command);
             if (!match.Success)
             {
-                return false;
-            }
+                return null;
+            }
+
+            CheckedAirSell sell = new CheckedAirSell(match, terminal);
+            Collection<int> segmentNumbers = GetSegmentNumbersToSell(match);
+
+            bool isAutoConnectingSegmentSell = IsAutoConnectingSegmentSell(match);
+
+            // GetSegmentNumbersToSell always returns at least the first line number, so this
+            // rejects a * sell carrying two to four line numbers.
+            if (isAutoConnectingSegmentSell && segmentNumbers.Count != 1)
+            {
+                ShowTerminalMessage("ONLY FIRST SEGMENT CAN BE SPECIFIED WITH * SELL", terminal);
+                sell.IsRejected = true;
+                return sell;
+            }
+
+            bool errorDisplayed = false;
+            sell.Segments = GetSegmentsToSell(terminal, segmentNumbers, isAutoConnectingSegmentSell, out errorDisplayed);
+            if (errorDisplayed)
+            {
+                sell.IsRejected = true;
+                return sell;
+            }
+
+            if (CheckForIncompleteRequest(sell.Segments))
+            {
+                ShowTerminalMessage("SELL OF COMPLETE TRAVEL OPTIONS REQUIRED", terminal);
+                sell.IsRejected = true;
+            }
+
+            return sell;
+        }
+
+        /// <summary>
+        /// Books a sell command that CheckAirSellEntry has accepted
+        /// </summary>
+        private void ProcessAirSellEntry(CheckedAirSell sell, int? insertAfterSegment, Collection<int> segmentsToCancel,
+                                                out bool sellSuccess, out SmartParagraph sellResponse)
+        {
+            // Preset so an exception shown below reports no success and no reply.
+            sellSuccess = false;
+            sellResponse = null;
+
+            Match match = sell.CommandMatch;
+            TEControl terminal = sell.Terminal;
+            Collection<AirSegment> segments = sell.Segments;
 
             // Group 2 is one digit, so the seat count is 0 to 9 and the conversion cannot fail.
             int numberOfSeats = Convert.ToInt32(match.Groups[2].ToString());
-            Collection<int> segmentNumbers = GetSegmentNumbersToSell(match);
-
-            bool isAutoConnectingSegmentSell = IsAutoConnectingSegmentSell(match);
-
-            // GetSegmentNumbersToSell always returns at least the first line number, so this
-            // rejects a * sell carrying two to four line numbers. It returns true so the entry is
-            // consumed.
-            if (isAutoConnectingSegmentSell && segmentNumbers.Count != 1)
-            {
-                ShowTerminalMessage("ONLY FIRST SEGMENT CAN BE SPECIFIED WITH * SELL", terminal);
-                return true;
-            }
-
-            bool errorDisplayed = false;
-            Collection<AirSegment> segments = GetSegmentsToSell(terminal, segmentNumbers, isAutoConnectingSegmentSell, out errorDisplayed);
-
-            // Counted before the error check, so the caller's insert shift uses the fetched count
-            // even when nothing is sold.
-            totalSegmentsSold = segments.Count;
-            if (errorDisplayed)
-            {
-                return true;
-            }
-
+
+            // Status and classes are written to the segments only now, right before they are sold.
+            // An unknown two-letter code still fits the pattern and sells as normal.
             string requestCode = match.Groups[15].Success ? match.Groups[15].ToString() : String.Empty;
-            // Set before the chain check and booking classes; an unknown two-letter code still
-            // fits the pattern and sells as normal.
             SetRequestStatus(ref segments, requestCode);
-
-            bool incompleteRequestEntered = CheckForIncompleteRequest(segments);
-
-            if (incompleteRequestEntered)
-            {
-                ShowTerminalMessage("SELL OF COMPLETE TRAVEL OPTIONS REQUIRED", terminal);
-                return true;
-            }
-
-            SetBookingClasses(match, segments, isAutoConnectingSegmentSell);
+            SetBookingClasses(match, segments, IsAutoConnectingSegmentSell(match));
 
             // A single low-cost carrier sends every segment to the low-cost plugin without the
             // insert position or cancel list. The booking file is then refreshed again after the
@@ -235,7 +302,7 @@
                 try
                 {
                     // A non-desktop exception is shown in a dialog and the entry still counts as
-                    // handled, with sellSuccess false.
+                    // handled, with sellSuccess false, so a connection part is then left unsold.
                     sellSuccess = SellSegments(terminal.Connection.CommunicationFactory, segments, numberOfSeats, insertAfterSegment, segmentsToCancel, out sellResponse);
                 }
                 catch (DesktopUserNotSignedOnException)
@@ -268,9 +335,6 @@
                     Fenvato.Smartpoint.App.UIHelper.ShowMessageDialog(ex.Message);
                 }
             }
-
-            // True means the entry was consumed, not that the sell succeeded.
-            return true;
         }
         #endregion
         #region -Sell-
